A prescription row carries everything needed to tell whether it can be refilled, but only as raw pieces: yes/no states held as ints, a remaining-refill count held as text, and dates that fall back to DateTime.MinValue when unset. Each screen has to combine them itself. A row should be able to say whether it can be refilled on a given day and, if not, the main reason. Missing dates or unreadable counts must not count as reasons. The profile result should also give the rows refillable that day and the earliest upcoming refill date. Existing members and their values stay as they are.

The row type for a prescription is close to a plain carrier. It has isRefillable, isReadyAndWaiting and isInProgress as ints, refillsRemaining as a string, and expires and nextFillDate as non-nullable dates. Taken together these decide whether a patient can order a refill, yet nothing on the type puts them together. The one computed property near the end, IsShowPaymentComplete, combines two flags for payment and says nothing about refilling.

The cause is that each piece has its own reading rule, and the rules live only in comments. The count needs parsing before arithmetic. The flags are numbers where any nonzero value means yes. An unset date is DateTime.MinValue, which compares as earlier than any real day. Code that forgets the last rule and compares expires with today concludes that a row with no expiry has expired.

Some of this interpretation already happens outside the type: the detail view compares isInProgress with 1, and a converter hands refillsRemaining back as text. A screen that wants to explain why a refill is unavailable would need to repeat the parsing, the date handling and a choice of which reason to show first. I want those decisions made once, next to the data they depend on.

A bare boolean is the smallest answer, and isRefillable nearly is one already. It cannot tell a patient to wait ten days as opposed to calling the prescriber, though, so I prefer a small enum, RefillStanding, with one value per reason plus Available. NotRefillable goes first so that a default, never-assigned value reads as the cautious answer and not as permission to order.

I make the new members methods, not properties. These types look like payloads filled from a service, so a new public property could end up in serialized output or in anything else that walks properties. IsShowPaymentComplete already has that trait, but I see no reason to add to it. Methods also suit the job because the answer depends on a day, which I take as a parameter. Reading the clock inside the model would make it awkward to test and would settle a time zone question that belongs to the caller.

The order of checks matters, because several reasons can hold at once. Ready for pickup comes first, since a filled order waiting at the counter is the most useful thing to report, and a row with both that flag and isInProgress set is best described by the later stage. In progress follows, then expired, then no refills left, then too soon. Only after all of those does isRefillable decide between Available and NotRefillable. If that flag were checked first, a zero would hide the specific reason behind a generic one.

That order has a consequence worth stating: a nonzero isRefillable does not override a zero count. Take a row with isRefillable 1, refillsRemaining "0", expires on 30 June 2025 and no other flags or next fill date, asked about 10 March 2025. Today the type offers a 1 and a "0" and leaves the contradiction to the reader. With the new method the answer is NoRefillsLeft. If the service sets the flag to mean that a renewal request is allowed, a screen can still read isRefillable directly, because its value does not change.

A second example shows the other direction. With isRefillable 0, refillsRemaining "2", expires on 30 June 2025 and nextFillDate on 20 March 2025, the same question gives TooSoon, and the result's earliest refill date is 20 March. If expires is never set on that row, a plain comparison of the present property against 10 March treats the year 1 as past. The new code turns DateTime.MinValue into null first, and a lifted comparison with null is false, so the answer is still TooSoon.

For the count I parse with the invariant culture, so a device set to a comma-decimal locale reads the text the same way as any other. I return decimal, not int, because a partial refill such as "0.5" should count as something remaining, and "3.0" should not fail to parse. Empty, null or wordy text gives null. Null means unknown, and unknown does not block, so the row falls through to the date check and then to isRefillable, which is the best remaining evidence.

Dates are compared by day. An expiry on 30 June still allows a refill on 30 June, even late in the afternoon, and the prescription is expired from 1 July. In the same way, a next fill date of 20 March stops blocking as soon as 20 March begins, whatever time of day the value carries. Keeping the time part would make the answer flip at an arbitrary hour that no patient could make sense of.

On the result type, one method returns the Available rows in their existing order and another gives the earliest next fill date among the TooSoon rows. The second needs one extra condition. A prescription may expire before its next fill date, and announcing that date would promise a refill that cannot happen. Asking the row for its standing on the next fill date itself catches this with the same rules. A row whose isRefillable is 0 for some unrelated reason can still contribute its date. I accept that, since the data does not say why the flag is zero.

The lists are fields that stay null until assigned, so both methods treat a null PatientProfile list as having no rows: the first returns an empty list and the second returns null. I leave the fields as they are, because initialising them would change what existing readers see before assignment. The vaccine result gets no counterpart, as vaccine rows are a different type and the refill rules are about prescriptions.

Several comments need to move with this. The header says PatientProfile has one computed member, which stops being true, and the vaccine result calls itself the same shape as the profile result, which now holds only for the fields. The notes on the flags and counts should point to the methods that apply their rules, and expires and nextFillDate should say how an unset value is read. The only new import is System.Globalization, for the parsing.

A test should pin down each standing with a fixed day, and above all the order: ready together with in progress, and a zero flag together with a future fill date. It should cover the expiry day and the day after, an unset expiry, and counts of "0", "0.5", empty and non-numeric text. For the result it should check a null list, the preserved row order, the earliest of two future dates, and a row whose expiry falls before its next fill date. Existing members keep their names, types and values, so current callers compile and read what they read now.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for patient sessions, PIN validation, drug image and imprint details, and
  * per-prescription profile rows. Wrapper types pair lists of those rows with an integer pharmacy
- * system value. PatientProfile uses int members for yes/no states, and its one computed member
- * combines two of them. Guid members default to Guid.Empty, and non-nullable DateTime members
+ * system value. PatientProfile uses int members for yes/no states. Its one computed property
+ * combines two of them, and its methods work out where a prescription stands for refilling on a
+ * given day. Guid members default to Guid.Empty, and non-nullable DateTime members
  * default to DateTime.MinValue, when never set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvaNia.Base.Models.PatientModels
 {
@@ -52,6 +54,21 @@
         public string ImprintSide2;
     }
 
+    /// <summary>
+    /// Where a prescription stands for refilling on a given day. NotRefillable comes first so that
+    /// a value never assigned does not read as a refill the patient can order.
+    /// </summary>
+    public enum RefillStanding
+    {
+        NotRefillable,
+        ReadyForPickup,
+        InProgress,
+        Expired,
+        NoRefillsLeft,
+        TooSoon,
+        Available
+    }
+
     public class PatientProfile
     {
         public Guid patientGuid { get; set; }
@@ -59,15 +76,20 @@
         public string facilityIDType { get; set; }
         public string rxStatusCode { get; set; }
         public string rxStatus { get; set; }
+        /// <summary>
+        /// The last day a refill is possible. GetRefillStanding reads DateTime.MinValue as no known
+        /// expiry.
+        /// </summary>
         public DateTime expires { get; set; }
         /// <summary>
         /// Refill counts are strings, so arithmetic on them needs parsing first.
+        /// GetRefillsRemaining does that for the remaining count.
         /// </summary>
         public string refillsAuthorized { get; set; }
         public string refillsRemaining { get; set; }
         /// <summary>
-        /// These int members carry yes/no states. IsShowPaymentComplete below treats any nonzero
-        /// value as true.
+        /// These int members carry yes/no states. IsShowPaymentComplete and GetRefillStanding below
+        /// treat any nonzero value as true.
         /// </summary>
         public int isRefillable { get; set; }
         public int isReadyAndWaiting { get; set; }
@@ -87,6 +109,10 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? lastSold { get; set; }
+        /// <summary>
+        /// The first day the next fill is possible. GetNextFillDate gives null when this was never
+        /// set.
+        /// </summary>
         public DateTime nextFillDate { get; set; }
         public string sigText { get; set; }
         public string drugName { get; set; }
@@ -147,21 +173,95 @@
             }
         }
         public int isDeliveryAvailable { get; set; }
-    }
-
-    /// <summary>
-    /// Fields, so each list is null until assigned rather than empty.
+
+        /// <summary>
+        /// refillsRemaining as a number, or null when the text is missing or not a number. Decimal,
+        /// so that a partial refill such as "0.5" still counts as something remaining.
+        /// </summary>
+        public decimal? GetRefillsRemaining()
+        {
+            decimal count;
+            return decimal.TryParse(refillsRemaining, NumberStyles.Float, CultureInfo.InvariantCulture, out count)
+                ? count
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The day part of nextFillDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetNextFillDate()
+        {
+            return DateOrNull(nextFillDate);
+        }
+
+        /// <summary>
+        /// Returns the first standing that applies on the given day, in the order checked here.
+        /// isRefillable comes last, so a more specific reason wins over NotRefillable. An unset date
+        /// or unreadable count is null, and a comparison with null is false, so it blocks nothing.
+        /// </summary>
+        public RefillStanding GetRefillStanding(DateTime day)
+        {
+            if (isReadyAndWaiting != 0)
+                return RefillStanding.ReadyForPickup;
+            if (isInProgress != 0)
+                return RefillStanding.InProgress;
+            if (DateOrNull(expires) < day.Date)
+                return RefillStanding.Expired;
+            if (GetRefillsRemaining() <= 0)
+                return RefillStanding.NoRefillsLeft;
+            if (GetNextFillDate() > day.Date)
+                return RefillStanding.TooSoon;
+            return isRefillable != 0 ? RefillStanding.Available : RefillStanding.NotRefillable;
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Fields, so each list is null until assigned rather than empty. The refill lookups treat a
+    /// null PatientProfile list as having no rows.
     /// </summary>
     public class PatientProfileResult
     {
         public List<PatientProfile> PatientProfile;
         public List<PatientProfileHistory> PatientHistory;
         public int PharmacySystem;
-    }
-
-    /// <summary>
-    /// Same shape as PatientProfileResult, but with one list of vaccine rows in place of the
-    /// profile and history lists.
+
+        /// <summary>
+        /// The rows that can be refilled on the given day, in list order. Never null.
+        /// </summary>
+        public List<PatientProfile> GetRefillableRows(DateTime day)
+        {
+            return PatientProfile == null
+                ? new List<PatientProfile>()
+                : PatientProfile.FindAll(row => row.GetRefillStanding(day) == RefillStanding.Available);
+        }
+
+        /// <summary>
+        /// The earliest next fill date among rows that are too soon to refill on the given day, or
+        /// null when there is none. Rows that expire before their next fill date are left out.
+        /// </summary>
+        public DateTime? GetNextRefillDate(DateTime day)
+        {
+            DateTime? earliest = null;
+            foreach (var row in PatientProfile ?? new List<PatientProfile>())
+            {
+                DateTime? next = row.GetNextFillDate();
+                if (row.GetRefillStanding(day) == RefillStanding.TooSoon
+                    && row.GetRefillStanding(next.Value) != RefillStanding.Expired
+                    && (earliest == null || next < earliest))
+                    earliest = next;
+            }
+            return earliest;
+        }
+    }
+
+    /// <summary>
+    /// Same fields as PatientProfileResult, but with one list of vaccine rows in place of the
+    /// profile and history lists, and without the refill lookups.
     /// </summary>
     public class VaccinePatientResult
     {
